The settings list shows its state lines in one and the same secondary style. "Permission needed" under the popup row and "needs action" under battery optimisation therefore look just like the purely informative notification status, and are easy to miss.

Make the states that ask the user to act stand out: bold by default, back to the normal look once the matter is settled. The page that hosts the view should also be able to give them a colour through an optional `AttentionColor`, bindable and settable at any time. Texts, row order, tap actions and the notification line stay as they are.

The view has three state labels, and Row gives each of them the same Body_Secondary style. UpdateState then changes what they say or whether they are visible, but never how they look. The battery label reads SettingsPage_BatteryOptimizationsNeedsActions or SettingsPage_BatteryOptimizationsIgnored in identical type, so the line that wants something from the user carries no more weight than the line that wants nothing. In a list people skim, that difference should not depend on reading every word.

The three labels are not the same kind of thing. The notification label reports WhoCallsSettings.IsShowServiceNotification, which is a preference: either value is a legitimate choice, so it should keep the quiet style. UpdateState leaves the popup label visible only when HasCanDrawOverlaysPermissions is false, and its text is always the permissions-needed one, so whenever it can be seen it asks for action. The battery label is the only one that is always visible and moves between the two meanings. So the popup label can carry the emphasised look permanently, and only the battery label needs a decision on each update.

For the emphasis itself I choose bold as the default and colour as an option. Bold needs no knowledge of the application's palette, and the view works without any setup by its host. A colour hard-coded here could clash with whatever theme surrounds the list, and I see no resource key in this code that I could rely on for a warning colour. A bindable AttentionColor, with Color.Default meaning "no extra colour", lets the hosting page decide from markup or from code.

The tempting shortcut is to set FontAttributes and TextColor directly on the labels. I avoid that because a locally set value takes precedence over the style, so returning to the normal look would mean knowing which values the style had supplied. Instead I build a second style based on the one Row assigns, with only the differences on top, and switch the label's Style between the two. Font size and anything else Body_Secondary defines carries over through BasedOn, and going back is simply assigning the plain style again.

To get the plain style I read it from the battery label once the rows exist, since Row has already put it there. That keeps the resource key in a single place and adds no second lookup later in the view's life. It also means the constructor is the natural point to build the emphasised style for the first time and apply it, before the rows become the content.

A change of AttentionColor has to take effect on a view already on screen. The obvious handler would call UpdateState, but that rereads permissions and settings and fills the battery and notification labels as a side effect of choosing a colour. I would rather keep the host in charge of when states are read. So the view remembers in a boolean what the last UpdateState found about the battery, and the colour handler only rebuilds the emphasised style and reapplies the looks from that.

Take a device where HasIgnoreBatteryOptimizationPermission is false. Today UpdateState writes the needs-actions text and the label stays in Body_Secondary. With the new behaviour the text is the same, the remembered flag is true, and the label gets the bold style. If the host has set AttentionColor to Color.Red, the line is bold and red. When the permission is granted and UpdateState runs again, the flag becomes false, the text switches to the ignored wording, and the label returns to exactly the style Row gave it, with neither bold nor red left behind.

Before the first UpdateState the flag is false, so the battery label has the plain style; it is created empty, so there is nothing to emphasise anyway. Setting the colour at that stage restyles the popup label and leaves the battery label plain. Setting AttentionColor back to Color.Default rebuilds the style without the colour setter, so bold remains and the text colour again comes from the base style. One point to check on a device: if Body_Secondary uses a custom font family, how heavy the bold looks probably depends on that font, which is another reason to offer the colour.

For the host nothing has to change. The parameterless constructor and UpdateState keep their signatures, and the test in SettingsTests.cs that finds the view by its name in the screen has no reason to notice. The visible difference on an untouched page is the bold on the popup line and, when applicable, on the battery line. The comments also need to mention the emphasis, because Row's style assignment would otherwise leave a reader thinking that look is final.

A test should pin down the switch in both directions: with the battery permission missing the label is bold, and after it is granted and UpdateState is called it has the original style again. It should also check that the notification label keeps Body_Secondary for both values of its setting, that the popup label is bold when shown, and that setting AttentionColor after an update recolours a battery label that needs action while leaving a settled one alone and changing no text.

@@ -3,7 +3,9 @@
  * permissions. Each row runs its action when tapped anywhere. Three rows also carry a state label
  * that the constructor keeps in a field. The constructor does not call UpdateState, so the
  * notification and battery labels stay blank until it is called. After that, UpdateState rereads
- * the permissions and settings and rewrites those three labels.
+ * the permissions and settings and rewrites those three labels. The popup and battery labels are
+ * bold while they ask the user to act, and AttentionColor can give them a colour as well. The
+ * notification label only reports a choice, so it always keeps the plain look.
  */
 using System;
 using WhoCalls.Droid.Localization;
@@ -26,6 +28,30 @@
         readonly Label _popupState;
         readonly Label _notificationState;
         readonly Label _batteryState;
+
+        /// <summary>
+        /// The look that Row gives every state label, and the look of a state that asks the user to act.
+        /// </summary>
+        readonly Style _plainStyle;
+        Style _attentionStyle;
+
+        /// <summary>
+        /// What the last UpdateState found; false until it is called.
+        /// </summary>
+        bool _batteryNeedsAction;
+
+        public static readonly BindableProperty AttentionColorProperty = BindableProperty.Create(
+            nameof(AttentionColor), typeof(Color), typeof(SettingsView), Color.Default,
+            propertyChanged: (view, oldColor, newColor) => ((SettingsView)view).RefreshAttentionStyle());
+
+        /// <summary>
+        /// The text colour of the states that ask the user to act. With Color.Default they are only bold.
+        /// </summary>
+        public Color AttentionColor
+        {
+            get => (Color)GetValue(AttentionColorProperty);
+            set => SetValue(AttentionColorProperty, value);
+        }
 
         public SettingsView()
         {
@@ -51,6 +77,9 @@
             rows.Children.Add(Row(null, () => permissions.RequestIgnoreBatteryOptimization(), _batteryState = new Label()));
             rows.Children.Add(Row(Localization.ShowEULA, tools.ShowEulaScreen));
             rows.Children.Add(Row(Localization.About, tools.ShowAboutScreen));
+            // Row has already styled the labels, so the plain look is taken from one of them.
+            _plainStyle = _batteryState.Style;
+            RefreshAttentionStyle();
             Content = rows;
         }
 
@@ -61,14 +90,36 @@
         public void UpdateState()
         {
             // The popup label is shown only while the permission to draw over other apps is
-            // missing.
+            // missing, so it has the attention look all the time.
             _popupState.IsVisible = !DroidServiceProvider.Instance.PlatformPermissions.HasCanDrawOverlaysPermissions;
             _notificationState.Text = WhoCallsSettings.IsShowServiceNotification
                 ? Localization.SettingsPage_DisplayedNotificationStatus
                 : Localization.SettingsPage_NotDisplayedNotificationStatus;
-            _batteryState.Text = DroidServiceProvider.Instance.PlatformPermissions.HasIgnoreBatteryOptimizationPermission
-                ? Localization.SettingsPage_BatteryOptimizationsIgnored
-                : Localization.SettingsPage_BatteryOptimizationsNeedsActions;
+            _batteryNeedsAction = !DroidServiceProvider.Instance.PlatformPermissions.HasIgnoreBatteryOptimizationPermission;
+            _batteryState.Text = _batteryNeedsAction
+                ? Localization.SettingsPage_BatteryOptimizationsNeedsActions
+                : Localization.SettingsPage_BatteryOptimizationsIgnored;
+            ApplyStateStyles();
+        }
+
+        /// <summary>
+        /// Rebuilds the attention look from the plain one and the current AttentionColor, and shows it
+        /// without rereading any state.
+        /// </summary>
+        void RefreshAttentionStyle()
+        {
+            var style = new Style(typeof(Label)) { BasedOn = _plainStyle };
+            style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            if (AttentionColor != Color.Default)
+                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AttentionColor });
+            _attentionStyle = style;
+            ApplyStateStyles();
+        }
+
+        void ApplyStateStyles()
+        {
+            _popupState.Style = _attentionStyle;
+            _batteryState.Style = _batteryNeedsAction ? _attentionStyle : _plainStyle;
         }
 
         /// <summary>
@@ -83,6 +134,7 @@
                 row.Children.Add(new Label { Text = title, Style = (Style)Application.Current.Resources["Subheader"] });
             if (state != null)
             {
+                // The plain look; ApplyStateStyles replaces it on the labels that ask the user to act.
                 state.Style = (Style)Application.Current.Resources["Body_Secondary"];
                 row.Children.Add(state);
             }
